The high-slot buttons on the weapon panel pick the in-space weapon or equipment by the button's position, while the slot itself comes from the ship's static slot list. A button beyond the ship's high slots still asks for a weapon and equipment at an index the ship does not have, although it should simply be locked. If a slot's group index differs from its list position, the button pairs one slot with another slot's fitting. Each high-slot button should show only what is fitted in its own slot, as the equipment buttons already do. Those equipment buttons must keep showing what they show today.

Each high-slot button is described by two objects that have to agree: the static slot group and the in-space group fitted in it. In the high-slot loop the static group is `staticGroupList[i]`, or null once `i` reaches `staticGroupList.Count`. The in-space group, however, is fetched with the raw `i`, first through `GetHighSlotWeaponGroupByIndex(i)` and then through `GetEquipGroupByIndex` with the high slot type. Nothing ties the second lookup to the static group that was just chosen, and that missing link is the cause of the problem.

Two things follow from it. The first is that a button beyond the ship's slots has a null static group but still runs both lookups. Take a ship with three high slots and a panel with five buttons. For `i` = 3 the present lines set `staticGroup` to null, ask for the weapon group at index 3, and, if that is null, ask for the high-slot equipment group at index 3. The summary says this button shows a locked slot, so the result should not depend on how those lookups treat an index past the end. They probably return null, but I would have to check that, and the panel has no reason to ask.

The second is that list position and group index are treated as the same number. Suppose the static list holds groups whose own indices are 0 and 2. Button 1 then takes the static group with index 2, but the present lines look up the fitting at index 1, so the info object combines two different slots. With the new lines the lookup uses 2 and both halves describe one slot. For the usual list with indices 0, 1, 2 the lookups receive the same numbers as before. I do not know that a ship with a gap in its indices exists today, but the code should not rely on there being none.

The equipment loop already does this properly: it returns null when there is no static group, and otherwise passes `GetSlotType()` and `GetGroupIndex()` of that group. I could bound the high-slot lookup with another `i < staticGroupList.Count` check, but that would cure only the locked buttons and leave the index mismatch. I prefer to put the equipment loop's rule into one private method, `GetInSpaceGroupByStaticGroup`, and have both loops call it, so that the two kinds of button cannot drift apart again.

The method needs one special case. A high slot can hold a weapon or launchable equipment, and the present order is weapon first, equipment second. I keep that order for groups whose slot type is `ShipEquipSlotType_High`. Every other type goes straight to `GetEquipGroupByIndex` with the same two arguments that the equipment loop passes now, so middle and low slots get the same answer. For the five-button example, buttons 3 and 4 now get null without any lookup, and the info object is built from two nulls, which is what the equipment loop already does for its spare buttons.

This relies on two assumptions that still have to be checked. Groups from the static high-slot list must report the high slot type, which the name of that list strongly suggests. `GetHighSlotWeaponGroupByIndex` must also count in group indices, as `GetEquipGroupByIndex` evidently does, given how the equipment loop calls it. Both init methods keep their signatures, so the calls from the task's lifecycle code are unaffected. The summary above the high-slot method should also state that the lookup follows the slot's own index, because that is the rule someone might otherwise undo.

A test should pin down four cases: a button past the last high slot causes no in-space lookup and gets a null in-space group; a high slot with a weapon gets that weapon; a high slot without a weapon but with launchable equipment gets the equipment; and a static group whose index differs from its list position is paired with the fitting at its own index. One check on a middle slot and one on a low slot would confirm that the equipment buttons still resolve as they do now.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The weapon panel's high-slot buttons show the self ship's high slots in slot order: the
         /// weapon or launchable equipment fitted in each (empty or locked where none); a button
-        /// beyond the ship's slots shows a locked slot.
+        /// beyond the ship's slots shows a locked slot, with no weapon or equipment looked up for it.
+        /// What is fitted in a slot is found by the slot's own group index, not by the button's position.
         /// </summary>
         private void InitHighSlotWeaponEquipUIView()
         {
@@ -20,11 +21,7 @@
             for (int i = 0; i < highSlotUICtrlList.Count; i++)
             {
                 LBStaticWeaponEquipSlotGroup staticGroup = i < staticGroupList.Count ? staticGroupList[i] : null;
-                LBInSpaceWeaponEquipGroupBase inSpaceGroup = LBWeaponEquip.GetHighSlotWeaponGroupByIndex(i);
-                if (inSpaceGroup == null)
-                {
-                    inSpaceGroup = LBWeaponEquip.GetEquipGroupByIndex(ShipEquipSlotType.ShipEquipSlotType_High, i);
-                }
+                LBInSpaceWeaponEquipGroupBase inSpaceGroup = GetInSpaceGroupByStaticGroup(staticGroup);
                 var info = new WeaponEquipGroupItemUIInfo(staticGroup, inSpaceGroup, SelfShip.GetSpaceCtx());
                 m_normalWeaponEquipInfoList.Add(info);
                 highSlotUICtrlList[i].InitWeaponEquipUIInfo(info, m_dynamicResCacheDict);
@@ -43,9 +40,33 @@
             for (int i = 0; i < equipSlotUICtrlList.Count; i++)
             {
                 LBStaticWeaponEquipSlotGroup staticGroup = i < slots.Count ? slots[i] : null;
-                LBInSpaceWeaponEquipGroupBase inSpaceGroup = staticGroup != null ? LBWeaponEquip.GetEquipGroupByIndex(staticGroup.GetSlotType(), staticGroup.GetGroupIndex()) : null;
+                LBInSpaceWeaponEquipGroupBase inSpaceGroup = GetInSpaceGroupByStaticGroup(staticGroup);
                 equipSlotUICtrlList[i].InitWeaponEquipUIInfo(new WeaponEquipGroupItemUIInfo(staticGroup, inSpaceGroup, SelfShip.GetSpaceCtx()), m_dynamicResCacheDict);
             }
+        }
+
+        /// <summary>
+        /// The in-space group fitted in the given static slot: for a high slot its weapon, or else its
+        /// launchable equipment; for any other slot its launchable equipment. Null where there is no
+        /// slot or nothing is fitted in it.
+        /// </summary>
+        private LBInSpaceWeaponEquipGroupBase GetInSpaceGroupByStaticGroup(LBStaticWeaponEquipSlotGroup staticGroup)
+        {
+            if (staticGroup == null)
+            {
+                return null;
+            }
+            var slotType = staticGroup.GetSlotType();
+            var groupIndex = staticGroup.GetGroupIndex();
+            if (slotType == ShipEquipSlotType.ShipEquipSlotType_High)
+            {
+                LBInSpaceWeaponEquipGroupBase weaponGroup = LBWeaponEquip.GetHighSlotWeaponGroupByIndex(groupIndex);
+                if (weaponGroup != null)
+                {
+                    return weaponGroup;
+                }
+            }
+            return LBWeaponEquip.GetEquipGroupByIndex(slotType, groupIndex);
         }
 
         /// <summary>
